The tests cover the silent update path better than the rest of the tool, and several checks stop short of what matters. The Start button test only runs the NXP sequence and never checks that a "Completed" update actually reached the device's flash. Progress broadcasting is only checked for NXP. No test shows that a silent run can be repeated, or that the tool recovers once a missing device is plugged in. A refused second instance is never shown to leave the device alone. ProgressHelper is only tested at its clamping bounds. These gaps should be covered.

The file drives the tool two ways. It starts the executable with "-s" inside a Sandbox, and it hosts MainForm on a UI thread within the test process. The first two silent theories check both the exit code and what the stub device ended up holding, through box.Flashed(). For silent runs, that pairing of exit code and flash contents is a strong check. Most of what I want to add follows that pattern into the places that lack it.

The weakest test is StartButtonUpdatesAndShowsTheResult. Its body calls box.WriteIni(1) unconditionally, and its three rows are all NXP or no device. So the Nordic sequence, which the silent tests select with section 2, is never driven from the button. The form's result handling for that sequence goes untested. I want a sectionMCU parameter so that rows can pick the sequence, just as the silent theories already do. I will add ("nordic", 2, 1300, "Completed") and ("nordic", 2, 0, "Failed"). The second row mirrors the silent case where an empty FW folder fails the file check.

The same test shows a weaker gap. When it expects "Completed", it checks that the label went through "Updating", that it ends on "Completed", and that the button is enabled again. Nothing ties that label to the device. Take the row ("nxp", 1300, "Completed"). Today it passes whenever the form reports success, even if the stub holds nothing. I will capture the byte array that box.WriteImage returns. For a completed update I will then require Assert.Equal(image, box.Flashed()), and for every failed row Assert.Null(box.Flashed()). With the new lines, the same row passes only if the 1300 bytes written to FW are exactly what was flashed. For the row (null, 1, 1300, "Failed"), the image is written but no device exists, and the new check requires that nothing was flashed. In the empty-folder rows no image is written, so image stays null. Those rows take the Assert.Null branch in any case, so the null never reaches the equality check.

I considered adding the flash check inside the existing "Completed" branch that looks at the "Updating" text. That branch runs before the update finishes, so the flash may be only partly written there. The check belongs after the loop that waits for start.Enabled, next to the final label assertion and before the form is closed.

SilentRunBroadcastsItsProgress is a Fact that hard-codes section 1, "nxp" and 700 bytes. Its assertions do not depend on the chip: one message id at or above 0xC000 for every post, and every value from 1 to 100 present, in roughly rising order. So the Nordic sequence should be held to the same contract. Turning it into a Theory over device, section and image length is the natural form, since the neighbouring tests already take those three parameters. I will add ("nordic", 2, 700) and ("nordic", 2, 100000). The large row is the image that fills the buffer in the first theory, and it is the case most likely to skip or repeat progress steps near the end. The assertions stay exactly as they are.

Two silent scenarios are missing. First, after a successful run, the comment in the Start button test says the device is "back in, or never left, its application mode". Nothing proves that a second silent run finds it and flashes it again. I will add a theory that runs "-s" twice on the same sandbox for NXP and Nordic, expects 0 both times, and then compares Flashed() with the image. Second, a run without a device returns 3 today. Nothing shows that the failure leaves no state behind that would block the next attempt. The companion theory writes the ini and image, runs with no device and expects 3 and a null flash. It then calls WriteDevice and expects 0 and the image on the second run. Each run is a separate process, so the stub probably reads the device file fresh each time. Whether it really does still has to be checked against the Sandbox helper.

I considered a repeat case for the refusing Nordic device, with "refuse=0xAC" first and a plain device second. I do not know what state the stub keeps after a refusal at the end of the image, and the UI test shows that the application-mode claim matters. I will leave that out rather than guess.

SecondInstanceExitsAtOnceWithParameterError currently writes only the ini. The second instance could therefore fail with exit code 1 without ever reaching a device. A tool that wrongly went ahead would then fail for lack of a device, possibly with 3, and the test would catch it only through the exit code. I will give the sandbox a device and an image. The second instance then has everything it needs to flash, and I will assert Assert.Null(box.Flashed()) next to the timing check. The first instance is the plain GUI started without "-s", and nothing clicks its button. So any flash would have to come from the instance that should have stopped at once. The 3000 ms wait, the 10000 ms bound and the kill in finally stay as they are.

ProgressHelper has only two rows, 150 and -5, which check the clamps at 100 and 0. A helper that always returned one of the bounds would pass both. I will add in-range and edge rows, (40, 40), (0, 0) and (100, 100), so that Wait(0) is shown to land exactly on an unclamped target. I will also add a Fact that raises the target in steps on one instance: 30, then 80, then 150. After each Wait(0) it expects 30, 80 and finally 100. The existing test already relies on Wait(0) reaching the target, so this uses no behaviour the file does not already assume. It pins down that a second SetTarget continues from where the first stopped and is still clamped. I will not test a lowered target, because nothing in the file says whether progress may move backwards.

The refactors must keep the existing checks intact. In the Start button theory, the three old rows keep their device, length and expected text, and gain section 1, which is what WriteIni(1) gave them before. The conditional WriteImage now assigns to a local, and the WriteDevice line after it does not change. The working-path swap, the environment variable, the CheckMCU assertion and the cleanup in finally are untouched. The broadcast theory's first row is exactly the old Fact.

The Nordic "Completed" UI row depends on MainForm choosing the sequence from the ini section the same way the tool does, and then calling MainForm.CheckMCU() after the run. That check already applies to every row with a device. If the Nordic path left the device in its bootloader, this row would expose it. That is a real behaviour worth pinning down, not a side effect of the test.

All new code uses only what the file already calls: the Sandbox methods WriteIni, WriteDevice, WriteImage, RunTool, Flashed and PathOf, ProgressHelper's SetTarget, Wait and ProgressValue, and xUnit's Theory, InlineData, Fact and Assert. No import changes.

@@ -27,6 +27,40 @@
     }
 
     [Theory]
+    [InlineData("nxp", 1, 1300)]
+    [InlineData("nordic", 2, 1300)]
+    public void SilentRunCanBeRepeatedOnTheSameDevice(string device, int sectionMCU, int imageLength)
+    {
+        using (Sandbox box = new Sandbox())
+        {
+            box.WriteIni(sectionMCU);
+            box.WriteDevice(device);
+            byte[] image = box.WriteImage(imageLength);
+            // The first run leaves the device back in its application mode, so the second one finds it again.
+            Assert.Equal(0, box.RunTool("-s"));
+            Assert.Equal(0, box.RunTool("-s"));
+            Assert.Equal(image, box.Flashed());
+        }
+    }
+
+    [Theory]
+    [InlineData("nxp", 1, 1300)]
+    [InlineData("nordic", 2, 1300)]
+    public void SilentRunFindsADevicePluggedInAfterAFailedRun(string device, int sectionMCU, int imageLength)
+    {
+        using (Sandbox box = new Sandbox())
+        {
+            box.WriteIni(sectionMCU);
+            byte[] image = box.WriteImage(imageLength);
+            Assert.Equal(3, box.RunTool("-s"));
+            Assert.Null(box.Flashed());
+            box.WriteDevice(device);
+            Assert.Equal(0, box.RunTool("-s"));
+            Assert.Equal(image, box.Flashed());
+        }
+    }
+
+    [Theory]
     [InlineData(null, 1, 1300, 3)]     // no device
     [InlineData("nordic", 1, 1300, 2)] // the NXP sequence waits for a bootloader that never comes
     [InlineData("nxp", 1, 0, 2)]       // an empty FW folder fails the file check, before the bootloader
@@ -56,6 +90,8 @@
         using (Sandbox box = new Sandbox())
         {
             box.WriteIni(1);
+            box.WriteDevice("nxp");
+            box.WriteImage(1300);
             using (Process first = box.Start(box.PathOf("FWUpdateTool"), "FWUpdateTool.exe"))
             {
                 try
@@ -65,6 +101,9 @@
                     Stopwatch watch = Stopwatch.StartNew();
                     Assert.Equal(1, box.RunTool("-s"));
                     Assert.True(watch.ElapsedMilliseconds < 10000);
+                    // A device and an image are there, yet the refused instance leaves them alone,
+                    // and the first one flashes nothing until its button is clicked.
+                    Assert.Null(box.Flashed());
                 }
                 finally
                 {
@@ -75,14 +114,17 @@
         }
     }
 
-    [Fact]
-    public void SilentRunBroadcastsItsProgress()
-    {
-        using (Sandbox box = new Sandbox())
-        {
-            box.WriteIni(1);
-            box.WriteDevice("nxp");
-            box.WriteImage(700);
+    [Theory]
+    [InlineData("nxp", 1, 700)]
+    [InlineData("nordic", 2, 700)]
+    [InlineData("nordic", 2, 100000)] // the image that fills the buffer still posts every step
+    public void SilentRunBroadcastsItsProgress(string device, int sectionMCU, int imageLength)
+    {
+        using (Sandbox box = new Sandbox())
+        {
+            box.WriteIni(sectionMCU);
+            box.WriteDevice(device);
+            box.WriteImage(imageLength);
             box.Environment["STUB_MESSAGE_LOG"] = box.PathOf("messages");
             Assert.Equal(0, box.RunTool("-s"));
 
@@ -97,16 +139,19 @@
     }
 
     [Theory]
-    [InlineData("nxp", 1300, "Completed")]
-    [InlineData(null, 1300, "Failed")]
-    [InlineData("nxp", 0, "Failed")]   // an empty FW folder fails the file check, before the bootloader
-    public void StartButtonUpdatesAndShowsTheResult(string device, int imageLength, string expected)
-    {
-        using (Sandbox box = new Sandbox())
-        {
-            box.WriteIni(1);
+    [InlineData("nxp", 1, 1300, "Completed")]
+    [InlineData(null, 1, 1300, "Failed")]
+    [InlineData("nxp", 1, 0, "Failed")]      // an empty FW folder fails the file check, before the bootloader
+    [InlineData("nordic", 2, 1300, "Completed")]
+    [InlineData("nordic", 2, 0, "Failed")]   // an empty FW folder fails the file check
+    public void StartButtonUpdatesAndShowsTheResult(string device, int sectionMCU, int imageLength, string expected)
+    {
+        using (Sandbox box = new Sandbox())
+        {
+            box.WriteIni(sectionMCU);
+            byte[] image = null;
             if (imageLength > 0)
-                box.WriteImage(imageLength);
+                image = box.WriteImage(imageLength);
             if (device != null)
                 box.WriteDevice(device);
             FieldInfo workingPath = typeof(MainForm).Assembly.GetType("WT32L064_App.Program").GetField("WorkingPath");
@@ -131,6 +176,11 @@
                     Thread.Sleep(100);
                 Assert.Equal(expected, ui.Read(form, () => result.Text));
                 Assert.True(ui.Read(form, () => start.Enabled));
+                // Only a completed update reaches the device's flash, and with the whole image.
+                if (expected == "Completed")
+                    Assert.Equal(image, box.Flashed());
+                else
+                    Assert.Null(box.Flashed());
                 // The device is back in, or never left, its application mode.
                 if (device != null)
                     Assert.NotNull(MainForm.CheckMCU());
@@ -150,6 +200,9 @@
     [Theory]
     [InlineData(150, 100)]
     [InlineData(-5, 0)]
+    [InlineData(40, 40)]
+    [InlineData(0, 0)]
+    [InlineData(100, 100)]
     public void ProgressHelperClampsTheTargetAndWaitReachesIt(int target, int expected)
     {
         ProgressHelper progress = new ProgressHelper();
@@ -157,4 +210,19 @@
         progress.Wait(0);
         Assert.Equal(expected, progress.ProgressValue);
     }
+
+    [Fact]
+    public void ProgressHelperWaitFollowsARisingTarget()
+    {
+        ProgressHelper progress = new ProgressHelper();
+        progress.SetTarget(30, 100);
+        progress.Wait(0);
+        Assert.Equal(30, progress.ProgressValue);
+        progress.SetTarget(80, 100);
+        progress.Wait(0);
+        Assert.Equal(80, progress.ProgressValue);
+        progress.SetTarget(150, 100);
+        progress.Wait(0);
+        Assert.Equal(100, progress.ProgressValue);
+    }
 }
